A message box can ask only one thing. Pressing Yes, No or OK always closes it, so a follow-up question or result asked for from the callback needs a second box. Fitting the box to its text also works only once: a repeat pushes the buttons down and stretches the background again, and a shorter text never shrinks it.

Let an open box take a new message, buttons and callback. It should stay open when that happens while a button press is being answered, and always fit its current text. The back key still closes it. Existing callers keep working unchanged.

Each of the three button handlers does the same thing: if m_BoxEvent is set it is called with the choice, and then SetActiveWindow(false) and PopDisplayStack() run regardless of what the callback did. The callback therefore has no way to say that the conversation is not over. Anything it writes into the box is thrown away moments later, because the handler goes on to close the window.

The obvious workaround is to open a second box from inside the first one's callback. That looks fragile to me. The callback runs before the first box pops the display stack, so the second box is probably registered on top by the time that pop happens, and the pop may then hit the wrong entry. Keeping one box open avoids the question, because its registration and popup count are never touched between two messages.

The second obstacle is ResizeHeight. It subtracts fMove from whatever position the visible buttons have now, and adds fMove plus the font size to whatever height the sprite has now. Nothing records that this has already happened. That is fine for a box that is filled once, measured once and destroyed, but it cannot serve a box whose text changes.

Take a font size of 22, which makes the limit 182 - 22 = 160, and a label 200 tall. The present lines give fMove 40, so the visible buttons go down 40 and the sprite grows by 62. A second call with the same text does it all again: the buttons are 80 down and the sprite is 124 taller. If the text then becomes one that is 100 tall, the condition is false, nothing runs, and the box stays stretched around a short message.

My fix is to treat the stretch as a state instead of an action. ResizeHeight works out how far the box should be from its designed layout, and ApplyStretch brings it there by applying only the difference from what m_fButtonMove and m_iSpriteGrow say is already in place. With the same inputs, the first call still gives 40 and 62, because both fields start at 0. The second call finds differences of 0 and 0 and does nothing. The 100-tall text asks for 0 and 0, so the buttons come up by 40 and the sprite loses 62.

Growing from one long text to a longer one works the same way. Going from 200 to 240 tall, the wanted values are 80 and 102, so the buttons move a further 40 and the sprite gains a further 40. The present code would add the full 80 and 102 on top of the first stretch and end at 120 and 164. A label exactly 160 tall is still not over the limit, since the comparison stays strict.

I considered storing the designed positions of the three buttons and the sprite height and assigning absolute values. That needs a safe moment to record them, and a caller that nudges a button after creation would see the nudge undone. Tracking the applied distance needs no such moment and leaves any other adjustment alone. Label heights are whole numbers, so adding and taking back the same distance should not drift for ordinary coordinates.

Only visible buttons are moved, and I keep that rule. It has one consequence: the stretch has to be undone before the set of visible buttons changes, or a Yes/No pair would be left low when the box turns into an OK box. So CreateMsgBox calls ApplyStretch( 0f, 0 ) as its first step, while the old buttons are still showing. For a fresh box both differences are 0 and the call has no effect, so existing callers get the same box as before.

The sprite needs similar care. Today it is looked up with GetComponentInChildren on every resize. If the lookup were repeated after a change of buttons, it could in principle land on a different sprite, and the wrong one would shrink. I keep the first one found in m_StretchSprite and use it from then on. If none is found, m_iSpriteGrow is not updated, so the record never claims a growth that did not happen.

The measuring changes slightly too. The present code tests m_TextLable.height but computes the move from localSize.y. These should be the same number, but the label may bring a pending layout up to date only when localSize is read. For a text assigned just before measuring, a stale height would give the wrong answer. I read localSize.y once and use it for both the test and the amount, so the two cannot disagree and the result follows the text that is in the label at that moment.

For the new entry point I add ChangeMsgBox, with the same three parameters as CreateMsgBox. It fills the box through CreateMsgBox, fits it, and sets m_bContentsChanged. Making CreateMsgBox itself keep the box open would be shorter, but it would alter what that method means for present callers, and it does not fit the box to the text either. The new callback is a parameter because a follow-up question usually needs a different reaction; replacing m_BoxEvent while the old delegate is running is safe, since the running call already holds its own target.

The handlers then go through SendAnswer. It clears the flag, calls the callback if there is one, and returns whether the box should close. Clearing first matters: a change made earlier, from outside any answer, must not keep the box open at the next press. When the callback leaves the box alone, or there is no callback, the closing steps run in the same order as now. CPatch takes the box returned by the window manager and adjusts its buttons, so owners already have a reference through which the new method can be called.

The back key is the exception. AndroidBackBtn destroys the object without calling PopDisplayStack, which suggests that the window manager deals with its own entry when it handles that key; this still has to be checked. Keeping the box alive there could leave a visible box with no entry, and a later press of Yes would then pop something else. I leave its behaviour as it is and say so in the comment, so nobody expects a follow-up question to survive the back key.

Tests should pin down both halves. For the layout: two resizes in a row equal one, a long text followed by a short one returns buttons and sprite to their starting values, and changing from Yes/No to OK while stretched leaves no button displaced. For the conversation: a change made inside a Yes callback leaves the box open with the new text, the next press reaches the new callback, and a box whose callback changes nothing closes as it does today. One more case should change the box before any press and check that the next press still closes it.

@@ -3,7 +3,9 @@
  * a MsgBoxEvent callback. CreateMsgBox sets the text, stores the callback and picks the buttons.
  * OnActive registers the box with the window manager and undoes the popup count on deactivation.
  * Each button handler calls the callback first, then deactivates, pops the display stack and
- * destroys the object.
+ * destroys the object, unless the callback has put new contents into the box with ChangeMsgBox. The
+ * box then stays open for the next choice. ResizeHeight fits the buttons and the sprite to the
+ * current text and can be repeated.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,23 @@
 	/// </summary>
 	private int m_iMaxTextLabelSize = 182;
 
+	/// <summary>
+	/// How far the visible buttons stand below their designed places, and how much taller than
+	/// designed the sprite is. Both are 0 while the box is not stretched.
+	/// </summary>
+	private float m_fButtonMove = 0f;
+	private int m_iSpriteGrow = 0;
+
+	/// <summary>
+	/// The sprite that is stretched with the text, looked up at the first stretch.
+	/// </summary>
+	private UISprite m_StretchSprite = null;
+
+	/// <summary>
+	/// Set by ChangeMsgBox, so that a button handler can tell that its callback refilled the box.
+	/// </summary>
+	private bool m_bContentsChanged = false;
+
 	protected override void InitWindow()
 	{		
         m_WindowPanel = GetComponent<UIPanel>();
@@ -70,12 +89,16 @@
 	public override void AndroidBackBtn() 
 	{ 
 		// The back key acts like No: the callback gets false before the object is destroyed.
+		// Unlike No it closes the box in every case, even if the callback used ChangeMsgBox.
 		if( m_BoxEvent != null ) m_BoxEvent( false );
 		NGUITools.Destroy( gameObject );
 	}
 
 	public void CreateMsgBox( string BoxText, EMSG_BOX_STYLE BoxStyle, MsgBoxEvent BoxEvent)
 	{
+		// Only visible buttons are moved, so an earlier stretch is undone before the buttons change.
+		ApplyStretch( 0f, 0 );
+
 		m_TextLable.text = BoxText;
 		m_BoxEvent = BoxEvent;		
 
@@ -95,10 +118,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts another message, button choice and callback into a box that is already open, and fits
+	/// the box to the new text. When the callback of a Yes, No or OK button calls this, the box
+	/// stays open for the next choice. The display stack and the popup count are not touched.
+	/// </summary>
+	public void ChangeMsgBox( string BoxText, EMSG_BOX_STYLE BoxStyle, MsgBoxEvent BoxEvent )
+	{
+		CreateMsgBox( BoxText, BoxStyle, BoxEvent );
+		ResizeHeight();
+		m_bContentsChanged = true;
+	}
+
+	/// <summary>
+	/// Passes the choice to the callback. Returns false when the callback has refilled the box,
+	/// which then must not be closed.
+	/// </summary>
+	private bool SendAnswer( bool bResult )
+	{
+		// A change made before this choice must not keep the box open.
+		m_bContentsChanged = false;
+
+		if ( m_BoxEvent != null )
+			m_BoxEvent( bResult );
+
+		return m_bContentsChanged == false;
+	}
+
     public void OnBtnYes()	
 	{ 
-        if (m_BoxEvent != null)
-            m_BoxEvent(true);
+        if (SendAnswer(true) == false)
+            return;
 
         SetActiveWindow(false);
         PopDisplayStack();
@@ -107,8 +157,8 @@
 	
 	public void OnBtnNo()	
 	{ 
-        if (m_BoxEvent != null)
-            m_BoxEvent(false);
+        if (SendAnswer(false) == false)
+            return;
 
         SetActiveWindow(false);
         PopDisplayStack();
@@ -117,22 +167,43 @@
 
 	public void OnBtnOK()
 	{
-        if (m_BoxEvent != null)
-            m_BoxEvent(true);
+        if (SendAnswer(true) == false)
+            return;
 
         SetActiveWindow(false);
         PopDisplayStack();
         NGUITools.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Fits the box to the text the label holds now. Repeating it for the same text changes
+	/// nothing, and a text within the limit brings back the designed layout.
+	/// </summary>
 	public void ResizeHeight()
 	{
-		// Example: with fontSize 22 the limit is 160. A label 200 tall gives fMove 40, so each
-		// visible button moves down 40 and the first UISprite found grows by 62.
+		// Example: with fontSize 22 the limit is 160. A label 200 tall puts each visible button 40
+		// below its designed place and makes the first UISprite found 62 taller than designed.
 		int iSize = m_iMaxTextLabelSize - m_TextLable.fontSize;
-		if ( m_TextLable.height > iSize )
-		{
-			float fMove = m_TextLable.localSize.y - iSize;
+		float fHeight = m_TextLable.localSize.y;
+
+		if ( fHeight > iSize )
+			ApplyStretch( fHeight - iSize, (int)( fHeight - iSize + m_TextLable.fontSize ) );
+		else
+			ApplyStretch( 0f, 0 );
+	}
+
+	/// <summary>
+	/// Brings the visible buttons and the sprite to the given distance from the designed layout.
+	/// Only the difference from the stretch already in place is applied.
+	/// </summary>
+	private void ApplyStretch( float fStretch, int iGrow )
+	{
+		float fMove = fStretch - m_fButtonMove;
+		int iAddHeight = iGrow - m_iSpriteGrow;
+
+		if ( fMove != 0f || iAddHeight != 0 )
+		{
+			m_fButtonMove = fStretch;
 
 			if ( m_OkButton.gameObject.activeSelf )
 			{
@@ -154,9 +225,14 @@
 			}
 
 			// GetComponentInChildren also checks this object itself, not only its children.
-			UISprite Sprite = GetComponentInChildren<UISprite>();
-			if ( null != Sprite )
-				Sprite.height += (int)( fMove + m_TextLable.fontSize ); 			
+			// The sprite found first is kept, so that the one that grew is the one that shrinks.
+			if ( null == m_StretchSprite )
+				m_StretchSprite = GetComponentInChildren<UISprite>();
+			if ( null != m_StretchSprite )
+			{
+				m_StretchSprite.height += iAddHeight;
+				m_iSpriteGrow = iGrow;
+			}
 		}
 	}
 
